The service tests each walk one happy path and leave the limits these services enforce unpinned. Nothing checks that an entry younger than the log retention survives the cleanup, or that overwriting a stored state value replaces it. The due-link query and the retry call are never run against a second store or a batch smaller than the due set. The token's expiry and signing algorithm go unchecked, and the manifest cap is tried with only one value and one URL shape. Cover these boundaries so that regressions in them fail the suite.

The log test backdates one entry by ten days and then runs the cleanup with retention 0 and then 7. It shows that 0 deletes nothing and that 7 removes the ten-day-old entry. It never shows the other side of the limit. A cleanup that wiped every entry not created today would still drop the count from 6 to 5 and pass. A cleanup that compared the wrong way round would also fail. An entry that is a few days old but still inside the window has no test of its own. I want a separate case with three Error entries, logged under All so none is filtered. One is left fresh, one is backdated three days and one ten days. After retention 7 the survivors should be exactly "fresh" and "recent".

I reuse the existing backdating technique: find the entry with searchText, set CreatedOnUtc, and write it back with logs.UpdateAsync. None of the three messages contains another, so a contains-style search still finds exactly one entry each. Sorting the surviving messages before comparing avoids any dependence on the search's result order, as the link test already does with Order().

The state test shows the store-0 fallback and that a delete is seen on the next read. The delete is seen even though the service sits on a MemoryCacheManager, so the service probably clears its cache on delete. It never writes the same key twice for one store. If a second SetAsync inserted another row, or left a stale cached value, the store would read back the first value. That is a real risk for a cached key/value store. The new case sets "token" for store 5 to "first" and reads it back. It then sets "second" and expects "second", and checks that store 0's "global" is untouched.

The same case pins what an unknown key reads as. The existing test relies on this indirectly: "expires" set only for store 2 reads as null from store 0. A key never set anywhere should also come back as null, both as a string and as a nullable DateTime. This asserts nothing new about the contract, only that it holds without any rows at all.

The customer link test puts every link in store 1 and always calls GetDueAsync([1], now, 10). The first argument is probably the set of store ids and the third the batch size. The current data cannot show either one. With ten allowed and two due, a method that ignored the limit passes. With a single store, a method that ignored the store filter passes too. RetryFailedAsync(1) returning 3 likewise says nothing about links in other stores.

So a second link test inserts three Pending links in store 1 and one Failed link in store 2, due a minute ago. The present test's helper is a local function hard-wired to StoreId 1, so I write the inserts directly with a small tuple loop rather than reshape the existing test. From store 1 with limit 10, the due customers should be 1, 2 and 3. With limit 2 there should be exactly two, all in store 1. With stores 1 and 2 together, all four should come back. Retrying store 1 should report 0 and leave customer 4 Failed. Retrying store 2 should report 1 and make customer 4 Pending again. That mirrors the existing expectation that an Abandoned link goes back to Pending.

For the batch I count with LINQ Count() rather than a Count property. I only know the result can be projected with Select, so this compiles whether GetDueAsync returns a list or an enumerable. NextAttemptOnUtc is set with a cast to DateTime? in the ternary so the null branch types cleanly.

The messaging token test decodes the payload and header and recomputes the signature. It never checks that the token has exactly three parts. A trailing segment or a missing signature would still decode parts[0] and parts[1], although with a missing signature parts[2] would be wrong or throw. An explicit Assert.Equal(3, parts.Length) turns that into a clear failure.

The signature comment already says the token is signed as a JWT with HS256, but the header's alg is never read. A header that named the wrong algorithm would be rejected by the receiving side while every current assertion still passed. I parse the header once, keep the kid check on it, and add alg == "HS256".

MessagingTokenLifetimeMinutes is set to 5 in the settings and then never checked, so the lifetime setting has no test. I read exp as Unix seconds and require it between four minutes and five minutes five seconds from now. The lower bound gives slack for a slow run, and the upper bound allows for second rounding. A token issued at 12:00:00 would carry exp 12:05:00, which lands in that window. A service that ignored the setting and used, say, an hour would fail. That the claim is named exp and counted in seconds is the JWT convention, and the service probably follows it. If it does not, this assertion is where that would show.

The app package test feeds AgentOrdersToShow 40 and expects 25, and the comment calls that a cap. With one input, a service that always wrote 25 is indistinguishable from one that caps. I turn the Fact into a Theory with the inline pairs 40→25, 25→25 and 10→10. The original case is kept, 25 shows the limit itself is allowed, and 10 shows smaller values pass through. The method name stays as it is. I rewrite the comment on the cap assertion to say values above 25 are capped and smaller ones kept.

The URL handling is tried only with a port and a path. The comments say the domain keeps just the host and that storeAddress drops the scheme and trailing slash. I want the plain case too: "https://shop.example/" should give domain "shop.example" and storeAddress "shop.example". It should not leave a stray slash or colon behind when there is no port or path. The script should still contain the URL as given, as the existing case shows for the longer URL. The file name should still end in .zip.

This stays to new assertions and new cases. Every existing check keeps its values. Customer 1 due, retry count 3 and the 25 cap for 40 remain exactly as asserted now, and each comment is adjusted only where it would otherwise describe a single input.

@@ -60,6 +60,30 @@
     }
 
     [Fact]
+    public async Task Log_service_retention_keeps_entries_younger_than_the_limit()
+    {
+        var logs = _db.Repository<ZendeskLog>();
+        var service = new ZendeskLogService(logs, SettingService);
+        var settings = new ZendeskSettings { LogMode = IntegrationLogMode.All };
+        foreach (var message in new[] { "fresh", "recent", "stale" })
+            await service.LogAsync(settings, 0, ZendeskLogType.Connection, ZendeskLogLevel.Error, message);
+
+        // "recent" is backdated three days and "stale" ten days. With a retention of 7 days only
+        // "stale" is past the limit, so "fresh" and "recent" must both survive.
+        foreach (var (message, days) in new[] { ("recent", -3), ("stale", -10) })
+        {
+            var entry = (await service.SearchAsync(searchText: message))[0];
+            entry.CreatedOnUtc = DateTime.UtcNow.AddDays(days);
+            await logs.UpdateAsync(entry);
+        }
+
+        await SettingService.SaveSettingAsync(new ZendeskSettings { LogRetentionDays = 7 });
+        await service.DeleteOldRecordsAsync();
+        var messages = (await service.SearchAsync()).Select(log => log.Message).ToList();
+        Assert.Equal(["fresh", "recent"], messages.Order());
+    }
+
+    [Fact]
     public async Task State_service_keeps_values_per_store()
     {
         var service = new ZendeskStateService(_db.Repository<ZendeskState>(), SettingService, new MemoryCacheManager());
@@ -78,6 +102,24 @@
 
         await service.DeleteAsync("token", 2);
         Assert.Equal("global", await service.GetAsync<string>("token", 2));
+    }
+
+    [Fact]
+    public async Task State_service_overwrites_values_and_reads_missing_keys_as_null()
+    {
+        var service = new ZendeskStateService(_db.Repository<ZendeskState>(), SettingService, new MemoryCacheManager());
+        // A key that was never set reads as null for any store, including the fallback store 0.
+        Assert.Null(await service.GetAsync<string>("missing", 0));
+        Assert.Null(await service.GetAsync<DateTime?>("missing", 4));
+
+        // Setting the same key twice for a store keeps only the second value, and the change is
+        // seen on the next read despite the cache. Store 0 keeps its own value throughout.
+        await service.SetAsync("token", 0, "global");
+        await service.SetAsync("token", 5, "first");
+        Assert.Equal("first", await service.GetAsync<string>("token", 5));
+        await service.SetAsync("token", 5, "second");
+        Assert.Equal("second", await service.GetAsync<string>("token", 5));
+        Assert.Equal("global", await service.GetAsync<string>("token", 0));
     }
 
     [Fact]
@@ -124,6 +166,31 @@
     }
 
     [Fact]
+    public async Task Customer_link_service_limits_due_links_to_the_batch_and_the_stores()
+    {
+        var repository = _db.Repository<ZendeskCustomerLink>();
+        var service = new ZendeskCustomerLinkService(repository);
+        var now = DateTime.UtcNow;
+        // Three pending links sit in store 1 and one failed link, due a minute ago, sits in store 2.
+        foreach (var (customerId, storeId, status) in new[] { (1, 1, ZendeskSyncStatus.Pending), (2, 1, ZendeskSyncStatus.Pending), (3, 1, ZendeskSyncStatus.Pending), (4, 2, ZendeskSyncStatus.Failed) })
+            await repository.InsertAsync(new ZendeskCustomerLink { CustomerId = customerId, StoreId = storeId, Status = status, NextAttemptOnUtc = status == ZendeskSyncStatus.Failed ? now.AddMinutes(-1) : (DateTime?)null, CreatedOnUtc = now, UpdatedOnUtc = now });
+
+        // Store 1 alone never returns the store 2 link, and a batch size of 2 returns only two of
+        // the three store 1 links. Both stores together return all four.
+        Assert.Equal([1, 2, 3], (await service.GetDueAsync([1], now, 10)).Select(link => link.CustomerId).Order());
+        var batch = await service.GetDueAsync([1], now, 2);
+        Assert.Equal(2, batch.Count());
+        Assert.All(batch, link => Assert.Equal(1, link.StoreId));
+        Assert.Equal([1, 2, 3, 4], (await service.GetDueAsync([1, 2], now, 10)).Select(link => link.CustomerId).Order());
+
+        // Retrying store 1 leaves the store 2 link Failed until store 2 itself is retried.
+        Assert.Equal(0, await service.RetryFailedAsync(1));
+        Assert.Equal(ZendeskSyncStatus.Failed, (await service.GetByCustomerIdAsync(4)).Status);
+        Assert.Equal(1, await service.RetryFailedAsync(2));
+        Assert.Equal(ZendeskSyncStatus.Pending, (await service.GetByCustomerIdAsync(4)).Status);
+    }
+
+    [Fact]
     public void Messaging_token_is_signed_with_the_shared_secret()
     {
         var settings = new ZendeskSettings { MessagingKeyId = "app_1", MessagingSharedSecret = "secret", ExternalIdPrefix = "nop-", MessagingTokenLifetimeMinutes = 5 };
@@ -132,21 +199,31 @@
         // The token has header, payload and signature parts, and the header and payload are
         // base64url-encoded JSON.
         var parts = token.Split('.');
+        Assert.Equal(3, parts.Length);
         var payload = JObject.Parse(Encoding.UTF8.GetString(WebEncoders.Base64UrlDecode(parts[1])));
         Assert.Equal("nop-9", (string)payload["external_id"]);
         Assert.Equal("jo@shop.example", (string)payload["email"]);
-        Assert.Equal("app_1", (string)JObject.Parse(Encoding.UTF8.GetString(WebEncoders.Base64UrlDecode(parts[0])))["kid"]);
+        var header = JObject.Parse(Encoding.UTF8.GetString(WebEncoders.Base64UrlDecode(parts[0])));
+        Assert.Equal("app_1", (string)header["kid"]);
+        Assert.Equal("HS256", (string)header["alg"]);
+        // exp is in Unix seconds and lies MessagingTokenLifetimeMinutes (5) after issue, with a
+        // little slack for the time the test takes and for rounding to whole seconds.
+        var expires = DateTimeOffset.FromUnixTimeSeconds((long)payload["exp"]);
+        Assert.InRange(expires, DateTimeOffset.UtcNow.AddMinutes(4), DateTimeOffset.UtcNow.AddMinutes(5).AddSeconds(5));
         // The signature is recomputed as HMAC-SHA256 with the shared secret over "header.payload",
         // as in a JWT signed with HS256.
         var signature = HMACSHA256.HashData(Encoding.UTF8.GetBytes("secret"), Encoding.UTF8.GetBytes(parts[0] + "." + parts[1]));
         Assert.Equal(WebEncoders.Base64UrlEncode(signature), parts[2]);
     }
 
-    [Fact]
-    public async Task App_package_fills_the_manifest_from_the_settings()
+    [Theory]
+    [InlineData(40, 25)]
+    [InlineData(25, 25)]
+    [InlineData(10, 10)]
+    public async Task App_package_fills_the_manifest_from_the_settings(int ordersToShow, int expectedOrdersToShow)
     {
         var service = new ZendeskAppPackageService(new NopFileProvider(AppContext.BaseDirectory));
-        var settings = new ZendeskSettings { AgentOrdersToShow = 40, OrderNumberTicketFieldId = 321 };
+        var settings = new ZendeskSettings { AgentOrdersToShow = ordersToShow, OrderNumberTicketFieldId = 321 };
         // The store URL has a port and a path. The manifest domain keeps only the host,
         // storeAddress drops the scheme and trailing slash, and the script embeds the full URL.
         var (package, fileName) = await service.BuildPackageAsync("https://shop.example:8443/store/", settings);
@@ -157,11 +234,31 @@
         var parameters = manifest["parameters"]!.ToDictionary(p => (string)p["name"], p => p["value"]);
         Assert.Equal("shop.example", (string)manifest["domain"]![0]);
         Assert.Equal("shop.example:8443/store", (string)parameters["storeAddress"]);
-        // AgentOrdersToShow of 40 comes out as 25 in the manifest, so the value is capped.
-        Assert.Equal(25, (int)parameters["agentOrdersToShow"]);
+        // AgentOrdersToShow above 25 comes out as 25 in the manifest, so the value is capped,
+        // while 25 and smaller values are kept as they are.
+        Assert.Equal(expectedOrdersToShow, (int)parameters["agentOrdersToShow"]);
         Assert.Equal(321, (long)parameters["orderNumberFieldId"]);
         using var script = new StreamReader(archive.GetEntry("assets/main.js")!.Open());
         Assert.Contains("https://shop.example:8443/store/", await script.ReadToEndAsync());
         Assert.EndsWith(".zip", fileName);
     }
+
+    [Fact]
+    public async Task App_package_accepts_a_store_url_without_port_or_path()
+    {
+        var service = new ZendeskAppPackageService(new NopFileProvider(AppContext.BaseDirectory));
+        // With a bare host both the manifest domain and storeAddress are just the host, and the
+        // script still embeds the URL as given.
+        var (package, fileName) = await service.BuildPackageAsync("https://shop.example/", new ZendeskSettings { AgentOrdersToShow = 10, OrderNumberTicketFieldId = 321 });
+
+        using var archive = new ZipArchive(new MemoryStream(package));
+        using var reader = new StreamReader(archive.GetEntry("manifest.json")!.Open());
+        var manifest = JObject.Parse(await reader.ReadToEndAsync());
+        var parameters = manifest["parameters"]!.ToDictionary(p => (string)p["name"], p => p["value"]);
+        Assert.Equal("shop.example", (string)manifest["domain"]![0]);
+        Assert.Equal("shop.example", (string)parameters["storeAddress"]);
+        using var script = new StreamReader(archive.GetEntry("assets/main.js")!.Open());
+        Assert.Contains("https://shop.example/", await script.ReadToEndAsync());
+        Assert.EndsWith(".zip", fileName);
+    }
 }
